Tidy up how the event entity presents its twenty numbered parameters. GetAllParamet spells out the same call twenty times to say one thing, and the guarantees its callers depend on (a fresh list, always twenty entries, index equal to parameter number minus one, empty values keeping their slot) are only in a comment inside the body, while its returns documentation is empty. The labels on Paramet1 and Paramet16 also use digits where their neighbours use Chinese numerals. We want the method easy to check at a glance and documented for callers, with exactly the same results as today.

GetAllParamet turns the numbered properties of one event record into a list. Today it creates an empty list in a local variable, calls Add once for each property from Paramet1 to Paramet20, and returns the variable. The result is right, but the method is twenty repetitions of one call, and the only part that varies from line to line is the number at the end.

That number is also the only part that matters. The position of a value in the list is its parameter number minus one, so whoever reviews this method is really checking that the sequence 1 to 20 is complete and in order. With the receiver and the method name repeated on each line, a skipped or doubled number is harder to spot than it should be, and the local variable exists only to carry those calls.

The second weakness is where the contract lives. The method promises a new list on every call, a fixed count of twenty, a fixed order, and that null or empty parameters keep their place. All of that sits in a comment inside the body, while the returns tag above the signature is empty. Someone calling the method from another class gets nothing from the documentation and has to open the body to learn that index 0 means Paramet1.

Callers do lean on this. The event manager passes the result straight into the Params of a OneEvent, together with the event name and sender, and the handlers behind it probably read values by index. A shifted slot would give such a handler the wrong argument without any exception, so the order and the fixed count are the things I must not disturb.

I choose a collection initializer returned directly. The language defines it as creating the list and then calling Add for each element in the written order, so it is the same operation with the noise taken out. The property names form a plain column, the local variable goes away, and the return type stays List<string>. I do not pass a capacity either: that would put another literal twenty beside the names, which someone would have to keep in step.

A tempting alternative is to keep the values in a private array and make every ParametN property read and write one element of it, so that the method just copies the array. It would shorten this method further, but every property would then need hand-written accessors with its own index, which moves the repetition instead of removing it. It would also change how a record behaves under a shallow copy, since two copies would share one array. Whether anything copies these entities that way would have to be checked, and the gain does not justify the question.

Reflection over the property names is the other option. A loop from 1 to 20 that builds "Paramet" plus the number would be short, but it would swap compile-time checking for a string lookup, make renames unsafe, and add cost to something that probably runs every time an event fires. Twenty names written out plainly are better than that.

The properties themselves keep their names, types and accessors. The data layer registers typeof(EGameEvent) with its cache, and it probably matches columns to public properties, so I add no public member and touch only the text above two of them. Several event classes also derive from this one, and they inherit the method with the same signature and the same result.

Take a record where Paramet1 is "5", Paramet2 is null, Paramet3 is "door" and everything else is unset. The present lines produce a list with Count 20, "5" at index 0, null at index 1, "door" at index 2 and null from index 3 to 19. The initializer produces exactly that, because adding null through an initializer stores null just as an explicit Add does. If only Paramet20 is set, to "end", both forms give nineteen nulls followed by "end" at index 19. Each call still builds its own list, so clearing one result leaves the record and any later result alone.

On the documentation side, I move the contract into the returns tag and write it in Chinese, since the summaries around it are in Chinese. It says the list is new on each call and may be changed freely, that it has 20 entries in order from Paramet1 to Paramet20, that the index is the number minus one, and that empty or null values keep their slot. The remark that a Paramet21 column would also need adding here is a different matter: it speaks to whoever maintains the method, so it stays in the body, directly above the Paramet20 entry where the next name would go. It remains true, because the initializer does not discover new properties by itself.

The two labels belong to the same concern. The number in each summary is what a reader matches against the slot, and Paramet1 is labelled 字段1 while the next one is 字段二; likewise Paramet16 is 字段16 while the next is 字段十七. I write them as 字段一 and 字段十六 so the numbering reads as one series. These are documentation comments only and have no effect at run time.

A test worth having gives each of the twenty properties a distinct value, calls GetAllParamet, and asserts Count 20 and the expected value at every index, which catches both an omission and a swap. A second case leaves some properties null and others empty and checks that their neighbours do not move and that null and the empty string stay distinct. A third changes the returned list and calls again, expecting the original values. All three should hold for the present body as well as the new one, which is the right bar for a change that is meant to alter no result.

@@ -28,7 +28,7 @@
         public GameEventType EventName { set; get; }
 
         /// <summary>
-        /// 字段1
+        /// 字段一
         /// </summary>
         public string Paramet1 { set; get; }
 
@@ -105,7 +105,7 @@
         public string Paramet15 { set; get; }
 
         /// <summary>
-        /// 字段16
+        /// 字段十六
         /// </summary>
         public string Paramet16 { set; get; }
 
@@ -132,37 +132,38 @@
         /// <summary>
         /// 获取参数列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 每次调用都新建的列表，调用方可随意修改，不影响本记录。
+        /// 固定包含20项，按Paramet1到Paramet20的顺序排列，下标等于参数序号减一。
+        /// 空字符串或null的参数仍占位，位置不会移动。
+        /// </returns>
         public List<string> GetAllParamet()
         {
-            // Builds a new list on every call, so callers may change it without touching this
-            // record. It always holds 20 entries in order Paramet1..Paramet20, and the list index
-            // is the parameter number minus one. Empty or null parameters keep their slot, so
-            // positions never shift.
-            var paramets = new List<string>();
-            paramets.Add(Paramet1);
-            paramets.Add(Paramet2);
-            paramets.Add(Paramet3);
-            paramets.Add(Paramet4);
-            paramets.Add(Paramet5);
-            paramets.Add(Paramet6);
-            paramets.Add(Paramet7);
-            paramets.Add(Paramet8);
-            paramets.Add(Paramet9);
-            paramets.Add(Paramet10);
-            paramets.Add(Paramet11);
-            paramets.Add(Paramet12);
-            paramets.Add(Paramet13);
-            paramets.Add(Paramet14);
-            paramets.Add(Paramet15);
-            paramets.Add(Paramet16);
-            paramets.Add(Paramet17);
-            paramets.Add(Paramet18);
-            paramets.Add(Paramet19);
-            // Paramet20 is the last slot. A Paramet21 column would also need adding here, or it
-            // would never reach callers.
-            paramets.Add(Paramet20);
-            return paramets;
+            return new List<string>()
+            {
+                Paramet1,
+                Paramet2,
+                Paramet3,
+                Paramet4,
+                Paramet5,
+                Paramet6,
+                Paramet7,
+                Paramet8,
+                Paramet9,
+                Paramet10,
+                Paramet11,
+                Paramet12,
+                Paramet13,
+                Paramet14,
+                Paramet15,
+                Paramet16,
+                Paramet17,
+                Paramet18,
+                Paramet19,
+                // Paramet20 is the last slot. A Paramet21 column would also need adding here, or it
+                // would never reach callers.
+                Paramet20
+            };
         }
     }
 }
